On the deck screen, removing a unit from the party leaves the remaining slots framed but with no icon: the repacked members get their sprite and listener back, but their icons stay hidden and fully transparent. Reloading only ever writes the slots the current party fills, so a slot emptied since the last load keeps its old unit, icon and listener. The same selection steps are also copied into five listeners. The board should always match the in-memory party flags, in the order the decision button saves. Every selection should go through one routine.

The view keeps three parallel collections for the party board, cached in Awake: buttonPartyMembers, partyFrames and iconUnits. Each slot also holds its own UserUnit on a PartyMember component. Today these are written from three places that each have their own rules. The first is the body of the Load loop. The second is the "add" branch of a tile tap, which writes the slot at CountPartyUnits(). The third is the "remove" branch, which empties every slot and repacks the survivors. Each place installs its own copy of a slot listener, and the leader button and the tile tap carry further copies. That makes five nearly identical blocks. Each one sets selectedUnitId, swaps the full-size portrait, sets MainUserUnit, destroys any child of attackArea named PartyUnit, creates a new battle unit, scales it to 0.62 and puts the tile sprite on its UnitBase/Unit child.

The removal branch has a concrete bug. Its first loop walks every slot, sets the icon's alpha to 0, calls SetActive(false) on it and clears its sprite. The repack loop then gives each surviving member its sprite, PartyMember, interactable flag, listener and an active partyFrame. It never reactivates iconUnits[l] and never restores the colour. Take slots A, B, C and tap B. Under the present lines, slots 0 and 1 end up framed and clickable, holding A and C, but both icons are inactive and transparent. The third slot is cleared properly. The add branch does set the colour to Color.white and activate the icon, so the two branches disagree.

Load has the opposite gap. It writes only slots below pm, that is, the slots the current party fills, and nothing on that path touches the slots past it. OnResume runs Load again. If the stored party has shrunk since the board was last painted, the trailing slots keep their old sprite, their active frame, their PartyMember.UserUnit and a listener that selects a unit no longer in the party. The Load path also never resets an icon's alpha. A slot that the removal branch made transparent and that Load then refills stays invisible.

The add branch has a quieter inconsistency. It places the new member at index CountPartyUnits(), which is read before the flag flips, so the member goes into the next free slot. The decision button, however, collects the party with userUnits.FindAll in userUnits order, and Load fills slots in that same order. Suppose userUnits is D, A, B, C and the party is A and B. Tapping D today shows A, B, D. Confirming sends D, A, B. After a reload the board shows D, A, B. The board shows an order that is never saved.

I see one root cause. The board is patched in place by whichever code path happens to run, instead of being derived from the one piece of state that matters: the party flags on userUnits. So I want a single routine that repaints every slot from those flags. It takes members in userUnits order. It fills slot l with members[l] when one exists and clears the slot otherwise. For a filled slot it sets the tile sprite, sets the colour to Color.white, activates the icon and the frame, sets PartyMember.UserUnit, makes the button interactable and installs a fresh select listener. For an empty slot it nulls the sprite, zeroes the alpha, deactivates the icon and frame, nulls the PartyMember and makes the button non-interactable. It removes the listeners of every slot first, so nothing stale survives in either case. Load calls it once after the tile loop. The tile tap calls it after toggling a flag.

I considered keeping the two incremental branches and only fixing the missing SetActive(true) and colour reset in the repack loop. That would fix the invisible icons, but the stale slots on reload and the order mismatch would remain. The add, remove and load paths would also still be three descriptions of the same layout that can drift again. A full repaint is cheap here: it touches one small array of slots and one list walk per tap. It also makes "the board equals the flags" true by construction.

The five selection copies become one routine, SelectUnit(UserUnit). It does exactly what the copies do, in one order. It sets selectedUnitId from unitId, loads the "unit_f_" portrait bundle into iconUnit, assigns MainUserUnit, destroys the PartyUnit children of attackArea, creates the battle unit with the same arguments, scales it and sets the "unit_" tile sprite on its Unit child. The routine does not touch the event system, because the callers differ. The tile tap blocks input at the start. The leader button and slot listeners only release it at the end, and I keep both patterns as they are. One visible difference is deliberate: the repack listeners never released input. Every slot listener now goes through the same code, so all of them release it.

Load itself now calls SelectUnit for the leader instead of its inline copy. The only leader-specific step left is the IconLeaderUnit sprite. That sprite is still built from FindUnit(...).unitId with the tile-size bucket, and I leave it alone. The leaderAbName local and the inline preview construction go away, and so does the leaderUnit local. The leader button's listener shrinks to SelectUnit plus releasing input. The leader's preview, portrait and detail panel come out the same as before because the steps are the same.

Inside the Load loop, the slot-filling block collapses to a single frame.SetActive call on the membership test. This keeps the existing behaviour that a reused row's frame is cleared for non-members and shown for members. The pm counter has no remaining use, so it goes. After the loop, one call to the repaint routine paints the slots.

The tile tap keeps its semantics for membership. When party is 0 and the count is below maxPartyMemberCount, the unit joins. When party is 0 and the party is full, nothing changes. Any other value, including null, is treated as a member and set to 0, exactly as the present else branch does. The tile frame is then set from the resulting flag, and the board is repainted. In the full-party case the flag stays 0, the frame stays hidden and the repaint reproduces the same board. Input is now released after the toggle rather than before it. That keeps the whole tap atomic and matches how Load blocks input for its full rebuild.

Running the examples through the new lines: with A, B, C and B tapped, members become A and C. Slots 0 and 1 get their sprites, white colour, active icons and frames, and slot 2 is cleared. Both icons are visible. With userUnits D, A, B, C and D tapped into a party of A and B, the board shows D, A, B, which is exactly what the decision button sends and what a reload shows. On a resume where the stored party has two members but four slots were painted before, slots 2 and 3 are now fully cleared.

One edge case is more members than slots. Today Load would index past the end of buttonPartyMembers in that case. The repaint iterates over the slots and takes members by index, so extra members are simply not drawn. The decision button still sends every flagged unit, as it does now. CountPartyUnits keeps its signature and behaviour and is now used only for the cap, so its comment must drop the "next free slot index" remark. The header comment, the userUnits doc and the Awake remark about the parallel arrays also need to mention the new routines. The comment in Load that says every handler repeats the preview teardown also becomes false, so it goes with the inline copy.

A test should pin down several things. After removing a middle member, every remaining member's slot has an active, opaque icon and the right PartyMember.UserUnit. Adding a unit that comes earlier in userUnits puts it ahead of existing members on the board. A reload with a smaller stored party leaves the trailing slots non-interactable with null PartyMember.UserUnit and no listeners. A tap when the party is at maxPartyMemberCount leaves both the flag and the board unchanged. The return and decision flows, the parameters passed to PartyOrganizationView and PartyOrganizationResultView, and the rename and tutorial wiring are unaffected.

@@ -2,9 +2,10 @@
  * Drives a deck-building screen: it lists every owned unit as tiles in rows of five, shows the
  * stats and a battle preview of the selected unit, and keeps a board of party slots in step with
  * the party flag on each in-memory UserUnit. Load rebuilds all of this from UnitManager whenever
- * the view opens or resumes. The tile, slot and leader listeners it installs share one selection
- * routine: set MainUserUnit, swap the full-size portrait, destroy the old PartyUnit preview and
- * create a new one. Tile taps also add a unit to the party or remove it, but nothing goes to
+ * the view opens or resumes. The tile, slot and leader listeners it installs all call one
+ * selection routine, SelectUnit: set MainUserUnit, swap the full-size portrait, destroy the old
+ * PartyUnit preview and create a new one. Tile taps also add a unit to the party or remove it,
+ * after which RefreshPartyBoard repaints every slot from the party flags, but nothing goes to
  * UnitManager until the decision button passes the party's unit ids to UpdatePartyUserUnit. Load
  * relies on the tagged objects and slot arrays that Awake caches.
  */
@@ -20,7 +21,7 @@
 public class DeckOrganizationView : View {
 	/// <summary>
 	/// Owned units as returned by FindUserUnitsOrderByLevelDesc; their party flags are edited in
-	/// place by tile taps and read by CountPartyUnits and the decision button.
+	/// place by tile taps and read by CountPartyUnits, RefreshPartyBoard and the decision button.
 	/// </summary>
 	private List<UserUnit> userUnits;
 
@@ -213,65 +214,22 @@
 				tile.SetActive(false);
 			}
 		}
-		//パーティに入っているユニットの順番管理
-		int pm = 0;
 		//リーダーユニット
 		this.leaderUserUnit = SingletonMonoBehaviourFast<UnitManager>.Instance.FindLeaderUserUnit();
-		// After every load the leader is the first unit selected, and the setter fills the detail
-		// panel from it.
-		this.MainUserUnit = this.leaderUserUnit;
-		Model.Unit leaderUnit = new Model.Unit(this.leaderUserUnit);
-		this.selectedUnitId = (int)this.leaderUserUnit.unitId;
-
-		// Portrait bundles use the unit_f_ prefix with the full-size bucket for the screen width.
-		// Tile icons use unit_ with the tile-size bucket. In both, the asset name inside the
-		// bundle equals the bundle name.
-		String leaderAbName = "unit_f_" + GameUtils.GetFullUnitSizeAssetBundle(Screen.width) + "_" + leaderUserUnit.unitId;
-		SingletonMonoBehaviourFast<BaseLoader>.Instance.ChangeSpriteFromAssetBundle(leaderAbName, leaderAbName, this.iconUnit);
+		// After every load the leader is the first unit selected; SelectUnit fills the detail
+		// panel, the full-size portrait and the battle preview from it.
+		SelectUnit(this.leaderUserUnit);
+
+		// Tile icons use unit_ with the tile-size bucket; the asset name inside the bundle equals
+		// the bundle name.
 		String abName = "unit_" + GameUtils.GetTileUnitSizeAssetBundle(Screen.width) + "_" + SingletonMonoBehaviourFast<UnitManager>.Instance.FindUnit((int)this.leaderUserUnit.unitId).unitId;
 		SingletonMonoBehaviourFast<BaseLoader>.Instance.ChangeSpriteFromAssetBundle(abName, abName, this.IconLeaderUnit);
-
-		// Any preview left by an earlier load is found by name and destroyed before a new one is
-		// made, so only one PartyUnit stays under attackArea; every selection handler below
-		// repeats this step.
-		var activePartyUnitFrame = GameObjectUtility.FindChildren(this.attackArea);
-		for (var i = 0; i < activePartyUnitFrame.Count; i++) {
-			if (activePartyUnitFrame[i].name.Equals("PartyUnit")) {
-				GameObjectUtility.Destroy(activePartyUnitFrame[i]);
-			}
-		}
-
-		GameObject leaderUnitObj = SingletonMonoBehaviourFast<UnitManager>.Instance.CreateBattleUnit(this.attackArea, leaderUnit, this.leaderUserUnit.unitId.ToString(), BattleUnit.BattleUnitType.Party, "Views/Battle/PartyUnit", "StatusCanvas",
-			100 , true);
-		// Previews are shown at 62% in x and y.
-		leaderUnitObj.GetComponent<RectTransform>().localScale = new Vector3(0.62f, 0.62f, 0f);
-		GameObject leaderUnitBase = GameObjectUtility.FindChild("UnitBase", leaderUnitObj);
-		// The tile icon sprite goes on the Unit child under the preview's UnitBase.
-		GameObject leaderUnitChild = GameObjectUtility.FindChild("Unit", leaderUnitBase);
-		String abname = "unit_" + GameUtils.GetTileUnitSizeAssetBundle(Screen.width) + "_" + this.leaderUserUnit.unitId;
-		SingletonMonoBehaviourFast<BaseLoader>.Instance.ChangeSpriteFromAssetBundle(abname, abname, leaderUnitChild);
 
 		this.ButtonPartyLeader.GetComponent<Button>().onClick.RemoveAllListeners();
 		// The leader button reselects the leader and rebuilds its preview; it leaves the party
 		// slots as they are.
 		this.ButtonPartyLeader.GetComponent<Button>().onClick.AddListener(delegate {
-			this.selectedUnitId = (int)this.leaderUserUnit.unitId;
-			SingletonMonoBehaviourFast<BaseLoader>.Instance.ChangeSpriteFromAssetBundle(leaderAbName, leaderAbName, this.iconUnit);
-			this.MainUserUnit = this.leaderUserUnit;
-			Model.Unit lu = new Model.Unit(leaderUserUnit);
-			var activeUnitFrames = GameObjectUtility.FindChildren(this.attackArea);
-			for (var j = 0; j < activeUnitFrames.Count; j++) {
-				if (activeUnitFrames[j].name.Equals("PartyUnit")) {
-					GameObjectUtility.Destroy(activeUnitFrames[j]);
-				}
-			}
-			GameObject leaderUnitObj1 = SingletonMonoBehaviourFast<UnitManager>.Instance.CreateBattleUnit(this.attackArea, lu, this.leaderUserUnit.unitId.ToString(), BattleUnit.BattleUnitType.Party, "Views/Battle/PartyUnit", "StatusCanvas",
-				100 , true);
-			leaderUnitObj1.GetComponent<RectTransform>().localScale = new Vector3(0.62f, 0.62f, 0f);
-			GameObject leaderUnitBase1 = GameObjectUtility.FindChild("UnitBase", leaderUnitObj1);
-			GameObject leaderUnit1 = GameObjectUtility.FindChild("Unit", leaderUnitBase1);
-			String abname1 = "unit_" + GameUtils.GetTileUnitSizeAssetBundle(Screen.width) + "_" + leaderUserUnit.unitId;
-			SingletonMonoBehaviourFast<BaseLoader>.Instance.ChangeSpriteFromAssetBundle(abname1, abname1, leaderUnit1);
+			SelectUnit(this.leaderUserUnit);
 			GameUtils.SetActivationOfEventSystem(true);
 		});
 
@@ -299,49 +257,9 @@
 
 			UserUnit userUnit = this.userUnits[i];
 			GameObject frame = GameObjectUtility.FindChild("frame", unitRows[j]);
-			// Units already in the party fill the slots in the order of userUnits, so with three
-			// members the first of them in the list takes slot 0; pm is the next slot to fill.
-			if (userUnit.party == 1 && userUnit.party != null) {
-				frame.SetActive(true);
-				this.buttonPartyMembers[pm].GetComponent<Button>().interactable = true;
-				this.partyFrames[pm].SetActive(true);
-				SingletonMonoBehaviourFast<BaseLoader>.Instance.ChangeSpriteFromAssetBundle(assetBundleName, assetName, this.iconUnits[pm]);
-				this.iconUnits[pm].SetActive(true);
-				this.buttonPartyMembers[pm].GetComponent<PartyMember>().UserUnit = userUnit;
-				// The slot's earlier listeners are cleared before this listener is added.
-				this.buttonPartyMembers[pm].GetComponent<Button>().onClick.RemoveAllListeners();
-				// A slot tap only selects that unit for display; it never changes party
-				// membership.
-				this.buttonPartyMembers[pm].GetComponent<Button>().onClick.AddListener(delegate {
-					this.selectedUnitId = (int)userUnit.unitId;
-
-					string assetBundleName1 = "unit_f_" + GameUtils.GetFullUnitSizeAssetBundle(Screen.width) + "_" + userUnit.unitId;
-					string assetName1 = assetBundleName1;
-
-					SingletonMonoBehaviourFast<BaseLoader>.Instance.ChangeSpriteFromAssetBundle(assetBundleName1, assetName1, this.iconUnit);
-					this.MainUserUnit = userUnit;
-					Model.Unit un = new Model.Unit(userUnit);
-					var activeUnitFrame = GameObjectUtility.FindChildren(this.attackArea);
-					for (var l = 0; l < activeUnitFrame.Count; l++) {
-						if (activeUnitFrame[l].name.Equals("PartyUnit")) {
-							GameObjectUtility.Destroy(activeUnitFrame[l]);
-						}
-					}
-					GameObject unitObj = SingletonMonoBehaviourFast<UnitManager>.Instance.CreateBattleUnit(this.attackArea, un, userUnit.unitId.ToString(), BattleUnit.BattleUnitType.Party, "Views/Battle/PartyUnit", "StatusCanvas",
-						100 , true);
-					unitObj.GetComponent<RectTransform>().localScale = new Vector3(0.62f, 0.62f, 0f);
-					GameObject unitBase = GameObjectUtility.FindChild("UnitBase", unitObj);
-					GameObject unit = GameObjectUtility.FindChild("Unit", unitBase);
-					String asname = "unit_" + GameUtils.GetTileUnitSizeAssetBundle(Screen.width) + "_" + userUnit.unitId;
-					SingletonMonoBehaviourFast<BaseLoader>.Instance.ChangeSpriteFromAssetBundle(asname, asname, unit);
-					GameUtils.SetActivationOfEventSystem(true);
-				});
-				pm++;
-			} else {
-				// Non-members have their tile frame hidden, which also clears a frame left on a
-				// reused row.
-				frame.SetActive(false);
-			}
+			// Members have their tile frame shown and non-members have it hidden, which also clears
+			// a frame left on a reused row. The party slots are painted once after this loop.
+			frame.SetActive(userUnit.party == 1 && userUnit.party != null);
 
 			//ボタン
 			unitRows[j].GetComponent<Button>().onClick.RemoveAllListeners();
@@ -349,146 +267,34 @@
 			// membership.
 			unitRows[j].GetComponent<Button>().onClick.AddListener(delegate {
 				GameUtils.SetActivationOfEventSystem(false);
-				String assetBundleName1 = "unit_f_" + GameUtils.GetFullUnitSizeAssetBundle(Screen.width) + "_" + userUnit.unitId;
-				String assetName1 = assetBundleName1;
-				this.selectedUnitId = (int)userUnit.unitId;
-				SingletonMonoBehaviourFast<BaseLoader>.Instance.ChangeSpriteFromAssetBundle(assetBundleName1, assetName1, this.iconUnit);
-				this.MainUserUnit = userUnit;
-				Model.Unit u = new Model.Unit(userUnit);
-				var activeUnitFrame = GameObjectUtility.FindChildren(this.attackArea);
-				for (var l = 0; l < activeUnitFrame.Count; l++) {
-
-					if (activeUnitFrame[l].name.Equals("PartyUnit")) {
-						GameObjectUtility.Destroy(activeUnitFrame[l]);
-					}
-				}
-				GameObject partyUnit = SingletonMonoBehaviourFast<UnitManager>.Instance.CreateBattleUnit(this.attackArea, u, userUnit.unitId.ToString(), BattleUnit.BattleUnitType.Party, "Views/Battle/PartyUnit", "StatusCanvas",
-					100 , true);
-				partyUnit.GetComponent<RectTransform>().localScale = new Vector3(0.62f, 0.62f, 0f);
-				GameObject unitBase = GameObjectUtility.FindChild("UnitBase", partyUnit);
-				GameObject unitObj = GameObjectUtility.FindChild("Unit", unitBase);
-				String asname = "unit_" + GameUtils.GetTileUnitSizeAssetBundle(Screen.width) + "_" + userUnit.unitId;
-				SingletonMonoBehaviourFast<BaseLoader>.Instance.ChangeSpriteFromAssetBundle(asname, asname, unitObj);
-				GameUtils.SetActivationOfEventSystem(true);
+				SelectUnit(userUnit);
 
 				//今_partyに入ったやつは選べるようにset(解除はとまどい)
+				// A non-member joins only while the party is below maxPartyMemberCount. Any other
+				// party value, including null, counts as a member and is removed.
 				if (userUnit.party == 0 && userUnit.party != null) {
 					if (CountPartyUnits() < this.maxPartyMemberCount) {
-						frame.SetActive(true);
-						this.partyFrames[CountPartyUnits()].SetActive(true);
-						SingletonMonoBehaviourFast<BaseLoader>.Instance.ChangeSpriteFromAssetBundle(asname, asname, this.iconUnits[CountPartyUnits()]);
-						this.iconUnits[CountPartyUnits()].GetComponent<Image>().color = Color.white;
-						this.iconUnits[CountPartyUnits()].SetActive(true);
-						this.buttonPartyMembers[CountPartyUnits()].GetComponent<Button>().interactable = true;
-						this.buttonPartyMembers[CountPartyUnits()].GetComponent<PartyMember>().UserUnit = userUnit;
-						this.buttonPartyMembers[CountPartyUnits()].GetComponent<Button>().onClick.RemoveAllListeners();
-						this.buttonPartyMembers[CountPartyUnits()].GetComponent<Button>().onClick.AddListener(delegate {
-							this.selectedUnitId = (int)userUnit.unitId;
-							string assetBundleName2 = "unit_f_" + GameUtils.GetFullUnitSizeAssetBundle(Screen.width) + "_" + userUnit.unitId;
-							string assetName2 = assetBundleName2;
-							SingletonMonoBehaviourFast<BaseLoader>.Instance.ChangeSpriteFromAssetBundle(assetBundleName2, assetName2, this.iconUnit);
-							this.MainUserUnit = userUnit;
-							Model.Unit us = new Model.Unit(userUnit);
-							var activeUnitFrame1 = GameObjectUtility.FindChildren(this.attackArea);
-							for(var l = 0; l < activeUnitFrame1.Count; l++){
-								if (activeUnitFrame1[l].name.Equals("PartyUnit")) {
-									GameObjectUtility.Destroy(activeUnitFrame1[l]);
-								}
-							}
-							GameObject partyUnit1 = SingletonMonoBehaviourFast<UnitManager>.Instance.CreateBattleUnit(this.attackArea, us, userUnit.unitId.ToString(), BattleUnit.BattleUnitType.Party, "Views/Battle/PartyUnit", "StatusCanvas",
-								100, true);
-							partyUnit1.GetComponent<RectTransform>().localScale = new Vector3(0.62f, 0.62f, 0f);
-							GameObject unitBase1 = GameObjectUtility.FindChild("UnitBase", partyUnit1);
-							GameObject unitObj1 = GameObjectUtility.FindChild("Unit", unitBase1);
-							SingletonMonoBehaviourFast<BaseLoader>.Instance.ChangeSpriteFromAssetBundle(asname, asname, unitObj1);
-							GameUtils.SetActivationOfEventSystem(true);
-							});
 						userUnit.party = 1;//ローカル変数
 					}
 				} else {
-					// Removal covers any party value other than 0, including null. Every slot is
-					// emptied, and the members other than this unit are collected in slot order
-					// for repacking from slot 0. For example, slots A, B, C with B removed become
-					// A, C and an empty third slot.
 					userUnit.party = 0;//ローカル変数
-
-					frame.SetActive(false);
-					var existUnits = new List<UserUnit>();
-					for (var l = 0; l < this.buttonPartyMembers.Count; l++) {
-						this.iconUnits[l].GetComponent<Image>().color = new Color(
-							Color.white.r,
-							Color.white.g,
-							Color.white.b,
-							0f);
-						this.iconUnits[l].SetActive(false);
-						this.iconUnits[l].GetComponent<Image>().sprite = null;
-						GameObject parent = GameObjectUtility.FindParent(this.iconUnits[l]);
-						GameObject PartyFrame = GameObjectUtility.FindChild ("PartyFrame", parent);
-						PartyFrame.SetActive ( false );
-						this.buttonPartyMembers[l].GetComponent<Button>().onClick.RemoveAllListeners();
-						if (this.buttonPartyMembers[l].GetComponent<PartyMember>().UserUnit != null && this.buttonPartyMembers[l].GetComponent<PartyMember>().UserUnit.unitId != null && this.buttonPartyMembers[l].GetComponent<PartyMember>().UserUnit.unitId == userUnit.unitId) {
-							this.buttonPartyMembers[l].GetComponent<PartyMember>().UserUnit = null;
-						} else {
-							if (this.buttonPartyMembers[l].GetComponent<PartyMember>().UserUnit != null && userUnit.unitId != null && this.buttonPartyMembers[l].GetComponent<PartyMember>().UserUnit.unitId != null && this.buttonPartyMembers[l].GetComponent<PartyMember>().UserUnit.unitId != userUnit.unitId && this.buttonPartyMembers[l].GetComponent<PartyMember>().UserUnit.unitId != null) {
-								existUnits.Add(this.buttonPartyMembers[l].GetComponent<PartyMember>().UserUnit);
-							}
-						}
-						
-					}
-					// Slots below existUnits.Count get a collected member back, each with a fresh
-					// select listener that captures its own unit and id string. Later slots stay
-					// empty and non-interactable.
-					for (var l = 0; l < iconUnits.Length; l++) {
-						if (existUnits.Count > l && existUnits[l] != null) {
-							UserUnit existUnit = existUnits[l];
-							string unitId = existUnit.unitId.ToString();
-							String abname2 = "unit_" + GameUtils.GetTileUnitSizeAssetBundle(Screen.width) + "_" + unitId;
-							SingletonMonoBehaviourFast<BaseLoader>.Instance.ChangeSpriteFromAssetBundle(abname2, abname2, this.iconUnits[l]);
-							this.partyFrames[l].SetActive(true);
-							this.buttonPartyMembers[l].GetComponent<PartyMember>().UserUnit = existUnits[l];
-							this.buttonPartyMembers[l].GetComponent<Button>().interactable = true;
-							this.buttonPartyMembers[l].GetComponent<Button>().onClick.RemoveAllListeners();
-							string assetbundle = "unit_f_" + GameUtils.GetFullUnitSizeAssetBundle(Screen.width) + "_" + unitId;
-							this.buttonPartyMembers[l].GetComponent<Button>().onClick.AddListener(delegate {
-								this.selectedUnitId = int.Parse(unitId);
-								SingletonMonoBehaviourFast<BaseLoader>.Instance.ChangeSpriteFromAssetBundle(assetbundle, assetbundle, this.iconUnit);
-								this.MainUserUnit = existUnit;
-								Model.Unit ut = new Model.Unit(existUnit);
-								var activeUnitFrame2 = GameObjectUtility.FindChildren(this.attackArea);
-								for (var li = 0; li < activeUnitFrame2.Count; li++) {
-									if (activeUnitFrame2[li].name.Equals("PartyUnit")) {
-										GameObjectUtility.Destroy(activeUnitFrame2[li]);
-									}
-								}
-								GameObject partyUnit2 = SingletonMonoBehaviourFast<UnitManager>.Instance.CreateBattleUnit(this.attackArea, ut, existUnit.unitId.ToString(), BattleUnit.BattleUnitType.Party, "Views/Battle/PartyUnit", "StatusCanvas",
-									100, true);
-								partyUnit2.GetComponent<RectTransform>().localScale = new Vector3(0.62f, 0.62f, 0f);
-								GameObject unitBase2 = GameObjectUtility.FindChild("UnitBase", partyUnit2);
-								GameObject unitObj2 = GameObjectUtility.FindChild("Unit", unitBase2);
-								String asname1 = "unit_" + GameUtils.GetTileUnitSizeAssetBundle(Screen.width) + "_" + existUnit.unitId;
-								SingletonMonoBehaviourFast<BaseLoader>.Instance.ChangeSpriteFromAssetBundle(asname1, asname1, unitObj2);
-							});
-						} else {
-							this.iconUnits[l].GetComponent<Image>().sprite = null;
-							this.iconUnits[l].GetComponent<Image>().color = new Color(
-								Color.white.r,
-								Color.white.g,
-								Color.white.b,
-								0f);
-							this.iconUnits[l].SetActive(false);
-							this.partyFrames[l].SetActive(false);
-							this.buttonPartyMembers[l].GetComponent<PartyMember>().UserUnit = null;
-							this.buttonPartyMembers[l].GetComponent<Button>().interactable = false;
-							this.buttonPartyMembers[l].GetComponent<Button>().onClick.RemoveAllListeners();
-						}
-					}
 				}
+				frame.SetActive(userUnit.party == 1 && userUnit.party != null);
+				// The slots are repainted from the flags, so members stay packed from slot 0 in
+				// userUnits order. For example, slots A, B, C with B removed become A, C and an
+				// empty third slot.
+				RefreshPartyBoard();
+				GameUtils.SetActivationOfEventSystem(true);
 			});
 
 			// The tile is shown last, so a tile hidden at the start of Load reappears only if a
 			// unit fills it.
 			unitRows[j].SetActive(true);
 		}
+
+		// Every slot is painted from the flags just loaded, so slots left over from an earlier
+		// load are cleared as well.
+		RefreshPartyBoard();
 
 		this.buttonDecision.GetComponent<Button>().onClick.RemoveAllListeners();
 		this.buttonDecision.GetComponent<Button>().onClick.AddListener(delegate {
@@ -527,8 +333,85 @@
 
 	public int CountPartyUnits() {
 		// Counts members by the live party flags, so the result changes as taps toggle them. Tile
-		// taps use it both for the member cap and as the next free slot index.
+		// taps use it for the member cap.
 		return this.userUnits.Where(uu => uu.party == 1 && uu.party != null).Count();
+	}
+
+	/// <summary>
+	/// The one selection routine shared by tiles, slots and the leader button: it records the
+	/// unit id, swaps the full-size portrait, fills the detail panel and replaces the PartyUnit
+	/// preview under attackArea. It leaves the event system to the caller.
+	/// </summary>
+	private void SelectUnit(UserUnit userUnit) {
+		this.selectedUnitId = (int)userUnit.unitId;
+		// Portrait bundles use the unit_f_ prefix with the full-size bucket for the screen width.
+		// Tile icons use unit_ with the tile-size bucket. In both, the asset name inside the
+		// bundle equals the bundle name.
+		String portraitAbName = "unit_f_" + GameUtils.GetFullUnitSizeAssetBundle(Screen.width) + "_" + userUnit.unitId;
+		SingletonMonoBehaviourFast<BaseLoader>.Instance.ChangeSpriteFromAssetBundle(portraitAbName, portraitAbName, this.iconUnit);
+		this.MainUserUnit = userUnit;
+		Model.Unit unit = new Model.Unit(userUnit);
+
+		// Any earlier preview is found by name and destroyed before a new one is made, so only
+		// one PartyUnit stays under attackArea.
+		var previews = GameObjectUtility.FindChildren(this.attackArea);
+		for (var i = 0; i < previews.Count; i++) {
+			if (previews[i].name.Equals("PartyUnit")) {
+				GameObjectUtility.Destroy(previews[i]);
+			}
+		}
+
+		GameObject preview = SingletonMonoBehaviourFast<UnitManager>.Instance.CreateBattleUnit(this.attackArea, unit, userUnit.unitId.ToString(), BattleUnit.BattleUnitType.Party, "Views/Battle/PartyUnit", "StatusCanvas",
+			100 , true);
+		// Previews are shown at 62% in x and y.
+		preview.GetComponent<RectTransform>().localScale = new Vector3(0.62f, 0.62f, 0f);
+		GameObject unitBase = GameObjectUtility.FindChild("UnitBase", preview);
+		// The tile icon sprite goes on the Unit child under the preview's UnitBase.
+		GameObject unitObj = GameObjectUtility.FindChild("Unit", unitBase);
+		String tileAbName = "unit_" + GameUtils.GetTileUnitSizeAssetBundle(Screen.width) + "_" + userUnit.unitId;
+		SingletonMonoBehaviourFast<BaseLoader>.Instance.ChangeSpriteFromAssetBundle(tileAbName, tileAbName, unitObj);
+	}
+
+	/// <summary>
+	/// Repaints every party slot from the in-memory party flags. Members fill the slots from 0 in
+	/// userUnits order, the same order the decision button saves; each filled slot gets a visible
+	/// icon and a select listener, and every later slot is emptied and made non-interactable.
+	/// </summary>
+	private void RefreshPartyBoard() {
+		var members = this.userUnits.FindAll(u => u.party == 1 && u.party != null);
+		for (var l = 0; l < this.buttonPartyMembers.Count; l++) {
+			Button slotButton = this.buttonPartyMembers[l].GetComponent<Button>();
+			PartyMember partyMember = this.buttonPartyMembers[l].GetComponent<PartyMember>();
+			Image slotImage = this.iconUnits[l].GetComponent<Image>();
+			slotButton.onClick.RemoveAllListeners();
+			if (l < members.Count) {
+				UserUnit member = members[l];
+				String abName = "unit_" + GameUtils.GetTileUnitSizeAssetBundle(Screen.width) + "_" + member.unitId;
+				SingletonMonoBehaviourFast<BaseLoader>.Instance.ChangeSpriteFromAssetBundle(abName, abName, this.iconUnits[l]);
+				slotImage.color = Color.white;
+				this.iconUnits[l].SetActive(true);
+				this.partyFrames[l].SetActive(true);
+				partyMember.UserUnit = member;
+				slotButton.interactable = true;
+				// A slot tap only selects that unit for display; it never changes party
+				// membership.
+				slotButton.onClick.AddListener(delegate {
+					SelectUnit(member);
+					GameUtils.SetActivationOfEventSystem(true);
+				});
+			} else {
+				slotImage.sprite = null;
+				slotImage.color = new Color(
+					Color.white.r,
+					Color.white.g,
+					Color.white.b,
+					0f);
+				this.iconUnits[l].SetActive(false);
+				this.partyFrames[l].SetActive(false);
+				partyMember.UserUnit = null;
+				slotButton.interactable = false;
+			}
+		}
 	}
 
 	public GameObject DeckBoard;
@@ -557,7 +440,7 @@
 		this.buttonHome = GameObject.FindGameObjectWithTag("ButtonHome");
 		// Each child of DeckBoard is one party slot. Its PartyFrame and IconUnit children are
 		// cached at the same index in partyFrames and iconUnits, so the three collections line up
-		// slot by slot.
+		// slot by slot for RefreshPartyBoard.
 		this.buttonPartyMembers = GameObjectUtility.FindChildren(DeckBoard);
 		this.partyFrames = new GameObject[this.buttonPartyMembers.Count];
 		this.iconUnits = new GameObject[this.buttonPartyMembers.Count];
